The notification log on the test screen holds only a few lines, and every summary, public or private data load takes a line of its own. Loading data for several friends therefore fills the log with identical text and pushes out the lines one wants to read, such as logins and conflicts.

Repeated data load messages with the same text should share one line that shows how often it occurred and sits at the newest position. Other notifications keep their own lines. It should be on by default, with a public foldLoadMessages setting to turn it off. The console should still get every message.

The log is a ring of notifyMessageCount lines, ten by default, with notifyMsgIndex pointing at the newest. AddMessage always advances the index by one and overwrites whatever is in that slot, then writes the text to the console. Nothing looks at whether the new text is already in the ring, so each notification costs one line however little it tells.

That hurts most with the three data load notifications. Their text is only a fixed prefix plus the result code, for example "Summary data loaded: " followed by SUCCESS. It does not say whose data was loaded, so two loads with the same result give exactly the same line. The screen also keeps a loadAllFriendsData flag, so loading many friends in a row is probably a normal thing to do there, and that is when the ring overflows.

Take a line A at slot 1, then five users whose summary and public data both load successfully, arriving alternately. Today that is ten more lines: they go into slots 2 to 9, then 0, then 1, and the tenth overwrites A. The screen then shows the same two texts five times each and nothing else. With folding, the first summary line takes slot 2 and the first public line slot 3, and the index stays at 3 from there on. At the end slot 2 reads "Summary data loaded: SUCCESS (x5)", slot 3 reads "Public data loaded: SUCCESS (x5)", and A is still in slot 1.

The simplest approach would be to compare a new message with the newest line only. The example shows why that is too weak: when summary and public loads alternate, no message ever equals the one directly before it, so nothing folds. I therefore search the whole ring for an earlier load line with the same text.

The opposite extreme, folding every kind of message across the ring, would damage the log. For logins, logouts and conflicts the order is the information: a logout, a login and another logout should read as three events, not as one counted logout moved past the login. So only the three data load handlers go through the new AddLoadMessage, and everything that calls AddMessage keeps a line per event. Tampering notifications also stay on AddMessage, because each of those deserves to be seen.

A folded line has to move to the newest position, otherwise a load that has just finished would be counted somewhere in the middle of the log. The screen starts at notifyMsgIndex and walks backwards through the ring modulo notifyMessageCount, so the order has to stay correct for that walk. I express positions as an age counted back from the newest line, with the same arithmetic. Every line newer than the found one shifts back by one, and the counted line goes into the newest slot. The index does not move, because no additional line is used, and the walk needs no change.

Comparing against the displayed text would fail after the first repeat, since that text then ends in a count. Parsing the count back out of the string would be fragile. Instead I keep two arrays beside the ring, one with the plain text of each load line and one with its count, and both move together with the line when it shifts. AddMessage sets the plain text of its slot to null, which matters once the ring wraps: without it, a slot reused by another kind of message would still look like the old load line and could be matched and overwritten.

The edge cases follow from this. The first load of a given text goes through AddMessage and shows without a count, exactly as now; " (x2)" appears from the second on. Different result codes make different texts, so a failed load never disappears into the successful ones. If a load line drops out of the ring because ten other lines came after it, its count is lost and the next such load starts again at one. When the found line is already the newest, its age is zero, nothing shifts, and only the count changes.

I make foldLoadMessages a public field beside the other log settings and default it to true, since the screen creates the handler without arguments and would otherwise gain nothing. Setting it to false gives each load its own line again. The console still receives the plain message for every load in both paths, so the complete sequence, with its order, remains available there.

A test should pin down the alternating example, including the unchanged index and the surviving line in slot 1. It should also check that two loads with different result codes stay on separate lines, that a load line overwritten after a full wrap is not matched again, and that with folding off ten loads fill ten slots. One more case worth having is a repeat of a load line that is already the newest, where only the count should differ.

@@ -14,6 +14,18 @@
 	public int notifyMsgIndex = 0;
 	public string[] notifyMessage;
 
+	/// <summary>
+	/// Data loads with the same text share one counted line, moved up to the newest; when false,
+	/// each load gets a line of its own.
+	/// </summary>
+	public bool foldLoadMessages = true;
+
+	/// <summary>
+	/// For each line of the ring, a data load's text without its count (null for other lines) and its count.
+	/// </summary>
+	private string[] loadMessage;
+	private int[] loadCount;
+
 	public bool[] loginState;
 	public string[] loginMessage;
 
@@ -30,6 +42,8 @@
 	public TESTCustomNotificationHandler()
 	{
 		notifyMessage = new string[notifyMessageCount];
+		loadMessage = new string[notifyMessageCount];
+		loadCount = new int[notifyMessageCount];
 		int networks = WELBELIXPlatform.getNumSocialInterfaces();
 		loginState = new bool[networks];
 		loginMessage = new string[networks];
@@ -86,6 +100,46 @@
 	{
 		notifyMsgIndex = (notifyMsgIndex + 1) % notifyMessageCount;
 		notifyMessage[notifyMsgIndex] = message;
+		loadMessage[notifyMsgIndex] = null;
+		Debug.Log(message);
+	}
+
+	/// <summary>
+	/// The ring index of the line that is age lines older than the newest.
+	/// </summary>
+	int LineIndex(int age)
+	{
+		return (notifyMsgIndex + notifyMessageCount - age) % notifyMessageCount;
+	}
+
+	/// <summary>
+	/// Adds a data load's line, or counts it on the line that already has its text.
+	/// </summary>
+	void AddLoadMessage(string message)
+	{
+		int age = 0;
+		while (age < notifyMessageCount && loadMessage[LineIndex(age)] != message)
+			age++;
+		if (!foldLoadMessages || age == notifyMessageCount)
+		{
+			AddMessage(message);
+			loadMessage[notifyMsgIndex] = message;
+			loadCount[notifyMsgIndex] = 1;
+			return;
+		}
+		int count = loadCount[LineIndex(age)] + 1;
+		// the newer lines each move back by one, which frees the newest for this one
+		for (; age > 0; age--)
+		{
+			int to = LineIndex(age);
+			int from = LineIndex(age - 1);
+			notifyMessage[to] = notifyMessage[from];
+			loadMessage[to] = loadMessage[from];
+			loadCount[to] = loadCount[from];
+		}
+		notifyMessage[notifyMsgIndex] = message + " (x" + count + ")";
+		loadMessage[notifyMsgIndex] = message;
+		loadCount[notifyMsgIndex] = count;
 		Debug.Log(message);
 	}
 
@@ -158,17 +212,17 @@
 
 	public void ReceiveNotifySummaryDataLoadedFromServer(WELBELIXUser srcUser, WELBELIXServerObject.ErrorCode resultStatus)
 	{
-		AddMessage("Summary data loaded: " + resultStatus);
+		AddLoadMessage("Summary data loaded: " + resultStatus);
 	}
 
 	public void ReceiveNotifyPublicDataLoadedFromServer(WELBELIXUser srcUser, WELBELIXServerObject.ErrorCode resultStatus)
 	{
-		AddMessage("Public data loaded: " + resultStatus);
+		AddLoadMessage("Public data loaded: " + resultStatus);
 	}
 
 	public void ReceiveNotifyPrivateDataLoadedFromServer(WELBELIXUser srcUser, WELBELIXServerObject.ErrorCode resultStatus)
 	{
-		AddMessage("Private data loaded: " + resultStatus);
+		AddLoadMessage("Private data loaded: " + resultStatus);
 	}
 
 	public void ReceiveNotifyTamperingDetected(WELBELIXUser srcUser, WELBELIXServerObject.ErrorCode resultStatus)
